The meter popups accept a value pair in the wrong order. A set value can be below its low set value, a high alarm below its low alarm, or a maximum below a minimum, and both values are written as they are. OK should refuse such a pair, with the usual input-error dialog, before anything is saved.

Today btnOK_Click checks each box on its own. The first loop only rejects text that is not a whole number, and blank boxes pass. The second loop writes every enabled box whose text differs from ReadValue. Nothing compares the two boxes with each other. A low set value of 150 under a set value of 100 is written to the PLC and logged. In frmMaxMin the same gap lets MEM_MIN end up above MEM_MAX, and Saved may copy that pair into PLC_MIN/PLC_MAX before ResetTagAddr reloads the scaling.

All three forms put the upper value at index 0 and the lower at index 1: set/low set, high/low alarm, max/min. So the check can sit once in the base btnOK_Click, between the validation loop and the write loop. Placed there, a swapped pair stops the save before either value is written, just like a non-numeric box does. I could hard-code the comparison, but a future subclass might edit two unrelated values. So I put it behind a protected virtual property, FirstNotBelowSecond, which returns true by default. A subclass can turn the rule off without changing btnOK_Click. None of the existing subclasses override it, so all three popups get the check.

The comparison runs only when both boxes are enabled and both texts parse as integers. A box with no address, such as a meter without _sAMeterLowSetAddr, stays disabled and is never compared. A blank box fails int.TryParse and is skipped as well, which keeps the existing rule that a blank box passes. The rule refuses only a strictly smaller first value, so equal values are still saved. The error uses clsHMI.SkinDialog with the same "입력값을 확인 하십시요. " prefix and "입력 오류" title as the numeric check, and it names both captions.

Two examples. Set 100 with low set 150 is written today; with the check it shows the dialog, writes nothing and keeps the form open. Set 500 with low set 0 passes and is written as before. A test should open frmMaxMin, enter 0 as maximum and 500 as minimum, press OK, and assert that MEM_MAX and MEM_MIN in the INI file are unchanged. It should also check that 500/500 is accepted.

@@ -89,6 +89,15 @@
             clsHMI._clsLogMess.Mess(clsHMI._iAMeterPlcNo, clsHMI._sAMeterTitle + " " + Captions[i] + "(" + sValue + ")", Addrs[i], LogMessage.ActType.Write);
         }
 
+        /// <summary>
+        /// True when the first value is an upper limit that the second value may not exceed;
+        /// set/low set, high/low alarm and max/min are all such pairs.
+        /// </summary>
+        protected virtual bool FirstNotBelowSecond
+        {
+            get { return true; }
+        }
+
         /// <summary>Runs after the values are written.</summary>
         protected virtual void Saved()
         {
@@ -131,6 +140,16 @@
                     clsHMI.SkinDialog("입력값을 확인 하십시요. " + lblCap[i].Text, "입력 오류");
                     return;
                 }
+            }
+            // With both boxes filled, the first value may not be smaller than the second, so a
+            // swapped pair is refused before either value is written.
+            int iFirst, iSecond;
+            if (FirstNotBelowSecond && txtSet[0].Enabled && txtSet[1].Enabled
+                && int.TryParse(txtSet[0].Text, out iFirst) && int.TryParse(txtSet[1].Text, out iSecond)
+                && iFirst < iSecond)
+            {
+                clsHMI.SkinDialog("입력값을 확인 하십시요. " + lblCap[0].Text + " < " + lblCap[1].Text, "입력 오류");
+                return;
             }
             for (int i = 0; i < 2; i++)
             {
